An observer obtained for an observable collection treats every collection event as a data change, even when the contents end up exactly as they were. Moving an item onto its own position, or overwriting a value-type element with an equal value, should no longer count as a data change, so consumers avoid pointless refreshes. Every other event, including reassigning a reference-type item, must still count.

The observer built in GetValueObserver already has a place to decide whether an event matters: the isDataChange callback. Today that callback ignores its argument and returns true, so the observer cannot tell a real modification from an event that leaves the data alone. Such events are easy to produce, because ObservableCollection raises Replace on every indexer assignment and Move on every Move call, without comparing anything first. Code that periodically writes readings back into a collection therefore announces a data change even when nothing differs.

I want to answer the question inside that callback, not in the subscribe delegate. Subscribe returns the very handler that unsubscribe later casts and detaches, and wrapping it in a filter would mix two concerns. The event arguments already carry what I need: the action, the old and new positions, and the old and new items. No snapshot of the collection is necessary, and the cost is confined to the items named in the event. I expect ValueObserver to skip its notification when the callback says false, as the parameter name suggests, but that class still has to be checked for it.

Take an ObservableCollection of int holding 1, 2, 3. Assigning 2 to index 1 raises Replace with old item 2 and new item 2; the present callback gives true, and the new one gives false. Assigning 5 there gives true both before and after. Calling Move(1, 1) raises Move with both positions equal to 1, which goes from true to false, while Move(0, 2) remains true. Add, Remove and Reset keep answering true; Reset in particular carries no items to compare, so assuming a change is the only safe answer.

Replace needs care with reference types. Assigning an object back to its own slot is a common way to announce that the object's properties were altered, and comparing the references would swallow that signal. I therefore compare items only when TData is a value type, where the event holds separate boxed copies. Equality is the type's own, so a struct whose Equals ignores some field would have a replacement differing only there treated as unchanged; that follows the type's definition of equality, and I accept it. Nullable values work because the static object.Equals copes with null. If the old and new lists differ in length, or the arguments are not collection-change arguments at all, the answer stays true.

The signature stays as it is, so the existing test that observes an ObservableCollection of int with a null option still compiles, and genuine changes there still count. The summary promises a notification whenever the collection changes, so it has to state the exceptions. Tests should pin down equal and different replacements for int, a Move onto the same position and onto another, and a same-reference replacement in a collection of a class type, which must still notify.

@@ -104,7 +104,8 @@
 
 		/// <summary>
 		/// Gets an observer for <paramref name="value"/>. For observable collections, the observer
-		/// will raise notification when the collection changes.
+		/// will raise notification when the collection changes. Moving an item onto its own position,
+		/// or replacing a value type item with an equal value, is not considered a change.
 		/// </summary>
 		/// <param name="value">The observable value to observe.</param>
 		/// <param name="decomposeOption">The decomposition option to use in the case that
@@ -124,13 +125,37 @@
 					var notification = Validation.AssertType<NotifyCollectionChangedEventHandler>(handler);
 					obj.CollectionChanged -= notification;
 				},
-				isDataChange: args =>
-				{
-					return true;
-				});
+				isDataChange: args => HasDataChange(args as NotifyCollectionChangedEventArgs));
 
 			observer.ObservedValue = value;
 			return observer;
+		}
+
+		static bool HasDataChange(NotifyCollectionChangedEventArgs args)
+		{
+			if (args == null)
+				return true;
+
+			switch (args.Action)
+			{
+				case NotifyCollectionChangedAction.Move:
+					return args.OldStartingIndex != args.NewStartingIndex;
+
+				case NotifyCollectionChangedAction.Replace:
+					// Reassigning the same reference may announce that the item itself was modified.
+					if (!typeof(TData).IsValueType || args.OldItems.Count != args.NewItems.Count)
+						return true;
+
+					for (int i = 0; i < args.NewItems.Count; i++)
+					{
+						if (!object.Equals(args.OldItems[i], args.NewItems[i]))
+							return true;
+					}
+					return false;
+
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
